Reels padded with blanks use one set of per-reel odds for whether the first row is blank, and it applies to every spin, free or paid. A machine therefore cannot show a different blank pattern in its free spins, although the padding is told when a spin is one.

Let whoever sets up the padding optionally supply separate per-reel odds for free spins. A reel without an entry there should keep its ordinary odds, while an explicit zero must count as zero. Paid spins, and setups that supply nothing extra, must behave exactly as today.

The padding decides, reel by reel, whether the blanks begin on row 0 or row 1. It looks up an odds value in m_FirstSymbolBlankOnReelOdds by reel index, takes 0 if the list is too short, and compares Random.value with it. On a three-row reel that choice is the whole difference between symbol-blank-symbol and blank-symbol-blank, so the odds list is the one tuning knob for how often the middle row carries a real symbol.

ModifyResultSetBeforeCalculation receives inFreeSpins, but the odds lookup never consults it. The single list is used whatever the flag says. Since the padding runs before wins are calculated, the pattern probably has a direct effect on what a spin can pay, and free spins are where a designer would most likely want another balance. Today the only way to shift them is to shift paid spins by the same amount.

I want a second list with the same shape as the first: indexed by reel, holding the odds that row 0 is blank. A single multiplier for free spins would be smaller, but it cannot lift a reel whose ordinary odds are 0, and it cannot move two reels in opposite directions. A full list says directly what each reel does, and anyone who can fill in the existing one can fill in this one.

The list goes in as a trailing optional constructor argument that defaults to null. SpinService builds this object from blankSymbolPaddingConfiguration and adds it to sideExperiences, and that call has to keep compiling and keep its results. With the argument left out, the null becomes an empty list, just as the constructor already does for the first one, so the lookup needs no null test. Feeding real values from the machine configuration is a separate step on the caller's side; until it happens, no machine plays differently.

The part that needs care is a free spins list that does not cover every reel. Dropping to 0 for the missing reels would mirror what the ordinary list does, but it would be a trap: somebody who wants to change only the first reel would silently force all the others to start with a symbol. Falling back to the ordinary odds of the same reel is the safer reading, and it also makes the empty list fall out as the case where nothing is overridden. Only a reel missing from both lists ends at 0, which is what happens to an uncovered reel now.

An entry of 0 is different from no entry. It is a legitimate wish, meaning that this reel never starts with a blank in free spins, so presence has to be judged by the list's Count and not by the value. Because the lists are positional, overriding only a later reel still means writing out the earlier ones, with their ordinary odds repeated where nothing should change. That is a small cost for keeping both lists in the same form.

Take three reels with ordinary odds of 0.25 each, a free spins list of 0.75 and 0, and a free spin in which Random.value comes out as 0.5 for every reel. Under the present lines each comparison is 0.5 < 0.25, so all three reels get firstBlankRow 1 and show symbol-blank-symbol. With the new lookup the first reel compares 0.5 with 0.75 and gets row 0, so it shows blank-symbol-blank. The second compares with 0 and the third falls back to 0.25, and both stay on row 1. If the draw for the second reel is 0.1 instead, today's 0.25 puts its blanks on row 0, whereas the explicit 0 keeps them on row 1. In a paid spin the same object still reads 0.25 throughout.

I put the choice of odds into a small private method, because two lists with a fallback between them no longer read well as one conditional expression inside the loop. The comparison itself stays where it is and still draws Random.value once per reel, so the new lookup consumes no extra random numbers. The class summary currently says that a reel has one odds value and that a missing entry means 0; that becomes incomplete, so it has to describe the free spins list and the order of the fallback.

Tests can avoid chance almost entirely by using odds of 0 against odds above 1, since any draw is below 2. They should pin down that a free spin follows the free spins entry, that a paid spin ignores it, that an explicit 0 beats an ordinary entry of 2, that a reel beyond the free spins list uses its ordinary odds, and that a reel in neither list starts its blanks on row 1. One more case should construct the padding with two arguments and check that the inFreeSpins flag makes no difference.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Classic reels with blank stops: every other cell of a reel is the blank symbol. Whether the
-	/// blanks start on the first row is drawn per reel with that reel's odds (0 when the list has no
-	/// entry for it), so a three-row reel shows symbol-blank-symbol or blank-symbol-blank.
+	/// blanks start on the first row is drawn per reel with that reel's odds, so a three-row reel
+	/// shows symbol-blank-symbol or blank-symbol-blank. Free spins can have odds of their own; a
+	/// reel without an entry there uses its ordinary odds, and a reel without any entry has odds 0.
 	/// </summary>
 	public class BlankSymbolsPadding : ISideExperience
 	{
@@ -24,11 +25,27 @@
 		/// an empty one.
 		/// </summary>
 		private List<float> m_FirstSymbolBlankOnReelOdds;
+		/// <summary>
+		/// Indexed by reel like the list above, but only read in free spins. It may cover fewer reels
+		/// than the machine has, and it is empty when free spins have no odds of their own.
+		/// </summary>
+		private List<float> m_FreeSpinsFirstSymbolBlankOnReelOdds;
 
-		public BlankSymbolsPadding(OddsData.SYMBOLS blankSymbol, List<float> firstSymbolBlankOnReelOdds)
+		/// <summary>
+		/// Without the last argument, paid and free spins share the same odds.
+		/// </summary>
+		/// <param name="blankSymbol">Symbol written into every blanked cell.</param>
+		/// <param name="firstSymbolBlankOnReelOdds">
+		/// Odds per reel, from 0 to 1, that the blanks start on row 0.
+		/// </param>
+		/// <param name="freeSpinsFirstSymbolBlankOnReelOdds">
+		/// The same odds for free spins. Reels past the end of this list keep their ordinary odds.
+		/// </param>
+		public BlankSymbolsPadding(OddsData.SYMBOLS blankSymbol, List<float> firstSymbolBlankOnReelOdds, List<float> freeSpinsFirstSymbolBlankOnReelOdds = null)
 		{
 			m_BlankSymbol = blankSymbol;
 			m_FirstSymbolBlankOnReelOdds = firstSymbolBlankOnReelOdds ?? new List<float>();
+			m_FreeSpinsFirstSymbolBlankOnReelOdds = freeSpinsFirstSymbolBlankOnReelOdds ?? new List<float>();
 		}
 
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
@@ -38,7 +55,7 @@
 			ResultSymbolData[][] symbols = resultSet.actualSymbols;
 			for (int reel = 0; reel < symbols.Length; reel++)
 			{
-				float odds = reel < m_FirstSymbolBlankOnReelOdds.Count ? m_FirstSymbolBlankOnReelOdds[reel] : 0;
+				float odds = GetFirstSymbolBlankOdds(reel, inFreeSpins);
 				// Random.value lies in [0,1], so odds 0.25 start the blanks on row 0 about a
 				// quarter of the time, and odds 0 never do.
 				int firstBlankRow = Random.value < odds ? 0 : 1;
@@ -50,6 +67,24 @@
 					symbols[reel][row].symbolIdentifier = (int)m_BlankSymbol;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Odds that the blanks of the given reel start on row 0 in this kind of spin.
+		/// </summary>
+		private float GetFirstSymbolBlankOdds(int reel, bool inFreeSpins)
+		{
+			// Having an entry is what counts, not its value: a free spins entry of 0 means the reel
+			// never starts with a blank there, even if its ordinary odds are higher.
+			if (inFreeSpins && reel < m_FreeSpinsFirstSymbolBlankOnReelOdds.Count)
+			{
+				return m_FreeSpinsFirstSymbolBlankOnReelOdds[reel];
+			}
+			if (reel < m_FirstSymbolBlankOnReelOdds.Count)
+			{
+				return m_FirstSymbolBlankOnReelOdds[reel];
+			}
+			return 0;
 		}
 
 		/// <summary>
